There is no single, consistent way to ask whether a suburb and postcode that someone typed belong to a given mapping row. Each caller compares the raw strings itself, so stray spaces or different capitalisation in a suburb name cause lookups to miss. The row should answer that question itself.

The class holds a suburb and a postcode as plain strings, and its properties only store and return them. The header comment describes the class as mapping one suburb and postcode to a pickup/delivery area, but nothing in the class says when a given pair counts as that suburb and postcode. Every caller that resolves an address to an area has to compare `Suburb` and `PostCode` on its own. A plain equality test is case- and whitespace-sensitive, so user-entered text such as "richmond " does not equal a stored "Richmond". The setters also accept null, so a naive `Suburb.Trim()` in a caller can throw.

I want one public method on the class that takes a suburb and a postcode and returns whether they refer to this row. It reads the private fields directly. Both sides are trimmed. The suburb is compared with `StringComparison.OrdinalIgnoreCase`, because suburb names differ in case depending on who typed them. The postcode is compared ordinally, because it is a code and not a name. I considered normalising the values inside the `Suburb` and `PostCode` setters. That would quietly change what the getters return and what gets saved, so the data could end up different from what was stored. A comparison method leaves the stored values exactly as they are.

A null argument returns false rather than throwing, so a half-filled address never matches. A null stored field, which the setters allow, is treated as an empty string. The header comment says the properties are plain accessors. That is still true, but it should now also mention the matching rule so readers know the rule lives here. Tests should pin down three things: the case-insensitive suburb match, trimming on both sides, and that postcodes must be equal after trimming.

Take a row with Suburb "Richmond" and PostCode "3121". Today a caller testing `Suburb == "richmond "` gets false. With the new method, ("richmond ", "3121") returns true. ("Richmond", "3122") still returns false, and (null, "3121") returns false.

@@ -1,6 +1,7 @@
 /*
  * Maps one suburb and postcode to a pickup/delivery area and carries a list of customer-level rows
- * for the same mapping. Properties are plain accessors. The area code, description and
+ * for the same mapping. Properties are plain accessors; Matches tests a suburb and postcode
+ * against this row, trimming both and ignoring case in the suburb. The area code, description and
  * debtor-override flag sit beside the IDs without being computed from them.
  */
 using System;
@@ -37,6 +38,23 @@
 		/// Plain flag with no logic behind it in this class; it defaults to false.
 		/// </summary>
 		private bool __IsDebtorOverride;
+
+		/// <summary>
+		/// Returns true when the given suburb and postcode refer to this mapping. Both sides are
+		/// trimmed, the suburb is compared ignoring case and a null argument never matches.
+		/// </summary>
+		public bool Matches(string suburb, string postCode)
+		{
+			if (suburb == null || postCode == null)
+			{
+				return false;
+			}
+			string thisSuburb = _Suburb == null ? "" : _Suburb.Trim();
+			string thisPostCode = _PostCode == null ? "" : _PostCode.Trim();
+			return string.Equals(thisSuburb, suburb.Trim(), StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(thisPostCode, postCode.Trim(), StringComparison.Ordinal);
+		}
+
 		public long ID
 		{
 			get
